IsSubscriber is harder to follow than the yes-or-no question it answers: the result goes through a mutable flag and two nested levels, and the search runs on after a match. It should state its condition directly, with every result and exception unchanged.

IsSubscriber starts with a flag set to false, fetches the delegates for the event, and walks the array inside a null check, setting the flag whenever a target equals the subscriber. Nothing ever resets the flag, so the outcome is settled at the first match, yet the loop visits every remaining delegate. A reader has to track the flag through two levels of nesting, and the existing comments have to explain why it stays false and why the loop carries on.

The question is simply whether any delegate in the array has this target, and Array.Exists says exactly that. It belongs to System, which supplies Array as well as Delegate, so no new import is needed. Returning true from inside the loop would also drop the flag, but it would keep the nesting and need a second return. Array.Exists throws on a null array, so the null test has to stay in front of it; the short-circuiting && keeps an event without subscribers answering false.

The comparison itself stays as it is. Both sides are typed as object, so it remains a reference comparison, and a subscriber that overrides Equals is treated no differently. The present comment says static handlers are never counted, which is not quite true: their target is null, so a null subscriber does match one. I keep that result and word the comment to fit it. The call to GetInvocationList also stays first, so an unknown event name still fails there before any matching begins.

Take an event with handlers on objects a, b and a. Asking about a gives true today after three comparisons, and gives true afterwards after one. Asking about c compares all three and gives false either way. A test should pin down those two cases, the null array giving false, a subscriber that is equal but not the same instance giving false, and the exception for an unknown name.

@@ -17,30 +17,14 @@
         /// <returns>Returns a boolean which indicates whether this is a valid registration</returns>
         public static bool IsSubscriber(string eventName, object eventOwner, object subscriber)
         {
-            // Stays false when the event exists but has no subscribers, since the invocation list
-            // is then null.
-            bool isSubscriber = false;
             // Throws InvalidOperationException when no delegate-typed field of that name exists,
             // so an unknown event name is an error here, not a false result.
             Delegate[] methods = GetInvocationList(eventName, eventOwner);
 
-            if (methods != null)
-            {
-                foreach (Delegate method in methods)
-                {
-                    // Compares by reference to the delegate target, so only instance methods of
-                    // this exact object match; static handlers have a null target and are never
-                    // counted.
-                    if (method.Target == subscriber)
-                    {
-                        // Keeps looping after a match; the result is the same whether the
-                        // subscriber registered once or several times.
-                        isSubscriber = true;
-                    }
-                }
-            }
-
-            return isSubscriber;
+            // The array is null when the event exists but has no subscribers. Targets are compared
+            // by reference, so only instance methods of this exact object match; static handlers
+            // have a null target and match only a null subscriber.
+            return methods != null && Array.Exists(methods, method => method.Target == subscriber);
         }
 
         /// <summary>
